The lander's orbit sequence ignores the mission's own dates apart from its two ends. A stop date before the last touch point still yields every hop, plus a resting orbit that finishes before it starts. A launch date after the first touch point yields a landing leg that runs backwards in time. The sequence should cover exactly the time between launch and stop: legs outside it are absent, legs crossing either date are cut there, and the path flown stays the same. If stop is not after launch, the sequence is empty. Missions that span all the touch points must get what they get now.

The sequence has three kinds of leg: a landing spline from the carrier to the first touch point, the hop splines between consecutive touch points, and a stationary orbit at the last one. The touch dates come from `landingCoordinates`, while launch and stop come from `missionData`. These are two independent sources of time, and the present code joins them without ever comparing them.

The launch date enters only through `dateJD`, which becomes the start of the landing spline and of `targetOrbit0`. The stop date enters only as the `finishJD` of `philaeTarget`. Everything in between takes its dates straight from the rows. So the code silently assumes that launch is before the first row and stop is after the last one. When either assumption fails, the list contains legs whose finish is earlier than their start, or legs that belong to a time when the mission does not exist.

Take a stop date that falls halfway between the second and third touch points, with launch before the first. Today the landing leg and all three hops are built in full, so the second hop runs past the stop date and the third lies entirely after it. The resting orbit then gets the last touch date as `startJD` and the earlier stop date as `finishJD`, which is an inverted interval. With the new lines the result is the landing leg, the first hop, and the second hop finishing at the stop date. The third hop and the resting orbit are absent.

The mirror case is a launch date halfway between the second and third touch points, with stop after the last. Today `TwoPointSplineBodyMath` for the landing leg receives a start date later than its end date, and `targetOrbit0` gets the same reversed pair. The first hop is also in the list although it ended before launch. With the new lines the sequence begins with the second hop, starting at the launch date, followed by the third hop and the resting orbit.

Both cases reduce to one rule: intersect each leg's interval with the mission's interval, and keep the leg only if something is left. The later of the two starts must be strictly before the earlier of the two finishes. I want that rule in a single place, so one small helper answers whether a leg has any part inside the mission and another writes the cut dates onto the orbit. The three kinds of leg then use the same comparison and cannot drift apart.

The simplest alternative is to correct only the resting orbit, for example by skipping it when stop precedes the last touch. That removes the most obvious inverted interval but leaves the hops running after the stop date and does nothing for a late launch. Filtering the finished list at the end is another option, but by then the landing spline has already been constructed with reversed dates, and I do not know that its constructor tolerates that. Checking before construction avoids the question.

The important distinction is between an orbit's dates and the dates its spline is shaped by. If I passed the cut dates to the hop's `TwoPointSplineBodyMath`, the lander would be squeezed into reaching the next touch point by the stop date, which is a different motion. So the spline keeps both full row dates, and only `startJD` and `finishJD` on `targetOrbit1` are narrowed. `MaxValidDate` also stays at the end row's date, because it is set on the spline itself and the spline is still defined up to there.

The landing leg is slightly different, because its spline really does start at `dateJD`. That remains right: the lander leaves the carrier at launch. If the stop date comes before the first touch, the spline still aims at that touch and the orbit simply finishes at the stop date. If launch is at or after the first touch, no descent can be drawn, so the leg is left out and the carrier's orbit is not looked up for it.

Boundaries need care. I use a strict comparison, so a leg of zero length is dropped. If stop equals the last touch date exactly, the present code adds a resting orbit that starts and finishes at the same instant. With the strict rule it disappears, and the last hop finishes at that very date. Likewise, a launch exactly on a touch date drops the leg that ends there and starts with the next one.

If stop is not after launch there is no mission time at all, and the list comes back empty. I prefer that to inventing a leg with reversed dates, but it is a visible difference, because today the list always holds five entries. Whether any consumer reads the first entry without checking still has to be confirmed. It matters only for mission data that is already contradictory.

For a mission that launches before the first touch and stops after the last, nothing should move. The cut leaves each row date as it is, since it is later than launch and earlier than stop. The landing leg starts at launch and the resting orbit ends at stop, as now. Names, order and constructor arguments are also the same, and the hop numbers still come from the loop index, so a hop keeps its name even when earlier legs are missing. `MissionSolarObject` creates the builder with no arguments, and that is unaffected. The dates are doubles on the Julian scale, so I use the double overloads in `System.Math` and not the single precision helpers, which could not hold fractions of a day finer than a quarter at that magnitude.

A test should pin the full-window case first: five orbits, with the same dates and names as today. Then it should cover a stop inside a hop, a stop before the first touch, a launch inside a hop, a launch after the last touch, and a stop exactly on the last touch date. In each, every orbit should start strictly before it finishes, and neighbouring orbits should share a date. A cut hop should also give the same position as the uncut one at a date both cover, since that is what shows the path itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the orbit sequence for a lander that descends from its carrier's orbit onto the parent
  * body. The sequence is a spline from the carrier to the first touch point, three splines between
- * hard-coded touch points, then a fixed surface position until the mission stop date. The public
+ * hard-coded touch points, then a fixed surface position until the mission stop date. Only the
+ * part of the sequence between the mission's launch and stop dates is kept: a leg that lies
+ * outside them is left out, and a leg that crosses either date is cut there. The public
  * entry point subscribes to the parent's OrbitsNeedToUpdate event. Whenever the parent's orbits
  * change, the whole list is rebuilt against the parent's new first orbit and assigned to the
  * lander's orbits.
@@ -26,6 +28,23 @@
 				obj.baseObject.orbits = CreateOrbits(missionData, parent);
 			};
 			return CreateOrbits(missionData, parent);
+		}
+
+		// Tells whether some part of a leg lies between the mission's launch and stop dates. A leg
+		// that only touches one of these dates has no duration inside the mission and does not count.
+		static bool IsWithinMission( MissionData missionData, double startJD, double finishJD )
+		{
+			var start = System.Math.Max( startJD, missionData.launchJD );
+			var finish = System.Math.Min( finishJD, missionData.stopJD );
+			return start < finish;
+		}
+
+		// Sets the dates of a leg, cut to the mission's launch and stop dates. This limits only
+		// when the orbit is in use. The body math keeps its own dates, so the path is the same.
+		static void SetDatesWithinMission( SolarOrbit orbit, MissionData missionData, double startJD, double finishJD )
+		{
+			orbit.startJD = System.Math.Max( startJD, missionData.launchJD );
+			orbit.finishJD = System.Math.Min( finishJD, missionData.stopJD );
 		}
 
 		List<SolarOrbit> CreateOrbits(MissionData missionData, SolarObject parent)
@@ -67,21 +86,32 @@
 			// entries 1 to 3 shape the tangents of each following hop.
 			var ndelta = new double[]{ 1e-2, 1e-2, 0.7e-2, 1e-2 };
 
+			var res = new List<SolarOrbit>();
+
 			//Landing orbits
-			var fromOrbit0 = new TwoPointSplineBodyMath( fromOrbit, orbiterMission.OrbitByJD(dateJD).bodyMath, v1[0], -v0[0] * ndelta[0], dateJD, landingCoordinates[0].x );
-			// The first leg leaves the Rosetta mission's orbit at launchJD and ends at the first
-			// touch point, arriving along -v0[0] scaled by ndelta[0], that is, moving inward.
-			var targetOrbit0 = new SolarOrbit( missionData.name + " landing", orbiter, SolarOrbit.OrbitType.Passing, fromOrbit0 );
-			targetOrbit0.startJD = dateJD;
-			targetOrbit0.finishJD = landingCoordinates[0].x;
-
-			var res = new List<SolarOrbit>() { targetOrbit0 };
+			// The descent needs a launch before the first touch point, otherwise its spline would
+			// run backwards in time.
+			if( IsWithinMission( missionData, dateJD, landingCoordinates[0].x ) )
+			{
+				// The first leg leaves the Rosetta mission's orbit at launchJD and ends at the first
+				// touch point, arriving along -v0[0] scaled by ndelta[0], that is, moving inward.
+				var fromOrbit0 = new TwoPointSplineBodyMath( fromOrbit, orbiterMission.OrbitByJD(dateJD).bodyMath, v1[0], -v0[0] * ndelta[0], dateJD, landingCoordinates[0].x );
+				var targetOrbit0 = new SolarOrbit( missionData.name + " landing", orbiter, SolarOrbit.OrbitType.Passing, fromOrbit0 );
+				SetDatesWithinMission( targetOrbit0, missionData, dateJD, landingCoordinates[0].x );
+				res.Add( targetOrbit0 );
+			}
 
 			// For the hop from point i to point i+1, the rotation between their directions turns
 			// v0[i] into the outgoing tangent. Its inverse turns -v0[i+1] into the incoming
 			// tangent, and both are scaled by ndelta[i+1].
 			for( int i = 0; i != 3; i++ )
 			{
+				// Hops that end before the launch or begin after the stop are not flown.
+				if( !IsWithinMission( missionData, landingCoordinates[i].x, landingCoordinates[i+1].x ) )
+				{
+					continue;
+				}
+
 				var q0 = QuaternionD.FromToRotation( v0[i], v0[i + 1] );
 
 				var to = q0*v0[i]* ndelta[i + 1];
@@ -89,19 +119,20 @@
 
 				var fromOrbit1 = new TwoPointSplineBodyMath( fromOrbit, v1[i], to, v1[i+1], from, landingCoordinates[i].x, landingCoordinates[i+1].x );
 				var targetOrbit1 = new SolarOrbit( missionData.name + " spline " + (i+1), orbiter, SolarOrbit.OrbitType.Passing, fromOrbit1 );
-				targetOrbit1.startJD = landingCoordinates[i].x;
-                targetOrbit1.finishJD = landingCoordinates[i+1].x;
+				SetDatesWithinMission( targetOrbit1, missionData, landingCoordinates[i].x, landingCoordinates[i+1].x );
 				fromOrbit1.MaxValidDate = landingCoordinates[i + 1].x;
 				res.Add( targetOrbit1 );
 			}
 
 			// The lander rests at the last row's latitude (z) and longitude (y), at its scaled
-			// height, until stopJD.
-			var philaeMath = new StationaryBodyMath( fromOrbit, landingCoordinates[3].z, landingCoordinates[3].y, heights[3] );
-			var philaeTarget = new SolarOrbit( missionData.name, parent.baseObject, SolarOrbit.OrbitType.Stationary, philaeMath, true, 1 );
-			philaeTarget.startJD = landingCoordinates[3].x;
-			philaeTarget.finishJD = missionData.stopJD;
-			res.Add( philaeTarget );
+			// height, until stopJD. A mission that stops by the last touch never comes to rest.
+			if( IsWithinMission( missionData, landingCoordinates[3].x, missionData.stopJD ) )
+			{
+				var philaeMath = new StationaryBodyMath( fromOrbit, landingCoordinates[3].z, landingCoordinates[3].y, heights[3] );
+				var philaeTarget = new SolarOrbit( missionData.name, parent.baseObject, SolarOrbit.OrbitType.Stationary, philaeMath, true, 1 );
+				SetDatesWithinMission( philaeTarget, missionData, landingCoordinates[3].x, missionData.stopJD );
+				res.Add( philaeTarget );
+			}
 
 			return res;
         }
